When a pile runs dry in the middle of a move, the player is never told. Activating five cards with three left in the deck, paying five from a resource pile of three, drawing from an empty pile or recovering more than the discard pile holds all stop short silently, so it looks as if the game ignored part of the request. Tell the affected player in the chat which pile ran out and how many cards were not moved. An activation should give one message, not one per card. It must be possible to turn this off per player. The moves themselves must stay as they are.

Each of the card moves here treats an empty pile as a quiet end. The two draw methods check the count and do nothing when it is zero, ActivateOneEnergy skips its move, payEnergy breaks out of its loop, and recover lets its loop condition fail. None of them leaves a trace of the cards that were asked for and not moved. The rule itself is sound, because a short pile should give what it has. What is missing is any word to the person whose pile it is.

Activation is where this shows most. ActivationAction passes the chosen amount straight to Activate, and the maximum that PlayerGUI offers starts from the activation bonus plus the pool tokens, not from the number of cards left in the deck. Late in a game a player can therefore probably ask for more than the deck holds. With amount 5 and three cards in mainDeck, the present lines move cards at 0, 0.15 and 0.3 seconds, then skip the calls at 0.45 and 0.6 seconds. The player sees three cards travel and has to work out why.

I want the message to go to the chat through AddSystemChatEntry, with the player's own firstPlayer value and -1 as the remaining arguments. That is how this class already posts text when an action starts waiting for a target, so I reuse the arguments unchanged. The firstPlayer argument probably selects the side that reads the entry. That is worth confirming on a two-player table, since a player's shortage should not be announced to the wrong side.

All the cases share one small helper, reportShortfall, which takes the name of the pile, the number of missing cards and the word for what failed. It builds a sentence such as "Your deck ran out: 2 cards could not be activated." and handles the singular, so a failed draw says "1 card". Keeping the wording and the conditions for silence in one place means the callers only have to supply a number, and a zero or negative number produces nothing.

Activation needs more care than the rest, because its moves are spread over time by Invoke. Reporting from ActivateOneEnergy directly would give two separate messages for the example above. Checking the deck size once at the start of Activate would give one message, but it would be a guess: something else can take or add cards during the delay. So ActivateOneEnergy counts each skipped move in cardsNotActivated, and a separate reportActivationShortfall runs once the moves are over.

I schedule that report at amount * 0.15f, the same moment as endWait. For amount 5 that is 0.75 seconds, after the last attempted move at 0.6 seconds, and the message reads that two cards could not be activated. For amount 5 with five or more cards in the deck the counter stays at zero and nothing is posted. For amount 0 the report runs at 0 seconds, finds zero and is silent. The comment in Activate says that only endWait is scheduled for amount 0, so it has to be corrected along with this.

Putting the report inside endWait is tempting, since it already runs when an activation finishes. But endWait is not only about activation: the draw destiny action calls Wait(3f), and other waits end the same way. A wait that finishes in the middle of an activation would then announce a partial count. A report of its own keeps the two concerns apart and leaves the handling of invoking exactly as it is.

Two activations can in theory overlap. The message deliberately states only how many cards were missed, without saying how many were requested, because a shared counter cannot tell the two requests apart. The counter goes back to zero at every report, so a skipped card is announced once, and whatever the later activation misses is picked up by its own report. At worst an overlap splits the total over two messages; it never counts a card twice.

For payEnergy the loop index already holds the answer. When the pile is empty at index i, exactly i cards have been paid, so amount - i are missing. With amount 5 and three cards in resourcePile, the present loop moves three and breaks at i equal to 3. The new one does the same and first reports 2. With amount 3 and three cards the loop ends by its own condition and never reaches that branch, so an exact payment stays quiet. The summary that says the method reports nothing has to change with it.

I considered returning the number of cards moved instead, so that each action could decide what to say. That would spread the same sentence over every action that pays or recovers, and it would not work for Activate, which returns before most of its moves have happened. The methods keep their signatures, so code such as the tutorials, which call DrawCardFromReserve with no arguments, compiles and draws as it does now.

recover needs its count after the loop, so I name the counter recovered, declare it ahead of the loop and let the same two conditions govern a while. The random choice and the order of removing from discardPile and adding to consumedPile are the same. With amount 3 and one card in the discard pile, one card moves and the message says two could not be recovered. With a negative amount nothing moves and the difference is negative, which the helper ignores. If some card effect passes a deliberately huge amount to mean everything, its message would look odd; that still has to be checked among the effects.

The draw methods handle one card per call, so each failed call reports one missing card. A caller that draws several cards in a loop from an empty deck gets that many lines. Grouping them would require a new way to draw several cards at once, which goes beyond what is needed here, and a repeated line is still truthful.

The switch is a public field, announceShortfalls, true by default so that the explanation appears without any setup. Since it lives on the player, it can be turned off in the inspector for a tutorial or a computer-controlled side while the other player keeps the messages. The helper also stays silent when no chat is assigned. These moves have never needed a chat to work, and a scene that sets up a player without one must not start failing the first time a pile is empty.

A test should pin down the boundary for each kind of move: a pile with exactly enough cards gives no message, and one card too few gives a single message saying "1 card". For activation it should let the full delay pass, check for one message with the right total, then run a second activation that succeeds and check that nothing is left over from the first. It should also confirm that with announceShortfalls off the cards still move the same way and the counter does not carry over once the switch is turned on again.

@@ -5,7 +5,8 @@
  * counters. Passing takes two steps: pass only raises a flag, and actualPass checks whether the
  * player may give up initiative before forwarding to turnHelper. Timed helpers (Activate, Wait,
  * passAfterTime) set invoking and clear it later through Unity's Invoke. Card lookup by id covers
- * both players' zones, and card UI flags are cleared per side using firstPlayer.
+ * both players' zones, and card UI flags are cleared per side using firstPlayer. Draws,
+ * activations, payments and recoveries that run out of cards are announced in the chat.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,17 @@
 
     public PlayerGUI gui;
     public Chat chat;
+
+    /// <summary>
+    /// When true, this player is told in the chat each time a pile runs out before a draw,
+    /// activation, payment or recovery is complete.
+    /// </summary>
+    public bool announceShortfalls = true;
+
+    /// <summary>
+    /// Moves that ActivateOneEnergy had to skip since the last reportActivationShortfall.
+    /// </summary>
+    private int cardsNotActivated = 0;
 
     public Table table;
 
@@ -302,7 +314,8 @@
     }
 
     /// <summary>
-    /// Moves the top card of mainDeck into hand; does nothing when the deck is empty.
+    /// Moves the top card of mainDeck into hand; when the deck is empty it moves nothing and
+    /// reports one missing card.
     /// </summary>
     public void DrawCardFromReserve()
     {
@@ -311,6 +324,10 @@
             hand.Add(mainDeck.Top());
             mainDeck.Remove(mainDeck.Top());
         }
+        else
+        {
+            reportShortfall("deck", 1, "drawn");
+        }
     }
 
     /// <summary>
@@ -323,25 +340,48 @@
             hand.Add(resourcePile.Top());
             resourcePile.Remove(resourcePile.Top());
         }
+        else
+        {
+            reportShortfall("resource pile", 1, "drawn");
+        }
+    }
+
+    /// <summary>
+    /// Tells this player in the chat that a pile ran out while missing cards were still to be
+    /// moved. Stays silent when nothing is missing, when announceShortfalls is off or when no chat
+    /// is assigned.
+    /// </summary>
+    private void reportShortfall(string pileName, int missing, string whatFailed)
+    {
+        if (missing <= 0 || !announceShortfalls || chat == null)
+        {
+            return;
+        }
+
+        string cards = missing == 1 ? "1 card" : missing + " cards";
+        string message = "Your " + pileName + " ran out: " + cards + " could not be " + whatFailed + ".";
+        chat.AddSystemChatEntry(message, this.firstPlayer, -1);
     }
 
     // AT ANY TIME
     public void Activate(int amount)
     {
         // Staggers the moves 0.15 s apart: amount 3 schedules ActivateOneEnergy at 0, 0.15 and 0.3
-        // s and endWait at 0.45 s, so invoking stays true until after the last move. With amount 0
-        // only endWait is scheduled, at 0 s.
+        // s, then reportActivationShortfall and endWait at 0.45 s, so invoking stays true until
+        // after the last move. With amount 0 only those last two are scheduled, at 0 s.
         invoking = true;
         for (int i = 0; i < amount; i++)
         {
             Invoke("ActivateOneEnergy", i * 0.15f);
         }
 
+        Invoke("reportActivationShortfall", amount * 0.15f);
         Invoke("endWait", amount * 0.15f);
     }
 
     /// <summary>
     /// Skips a move when mainDeck is empty, so a short deck yields fewer resources than requested.
+    /// Skipped moves are counted in cardsNotActivated.
     /// </summary>
     void ActivateOneEnergy()
     {
@@ -350,12 +390,26 @@
             resourcePile.Add(mainDeck.Top());
             mainDeck.Remove(mainDeck.Top());
         }
+        else
+        {
+            cardsNotActivated++;
+        }
+    }
+
+    /// <summary>
+    /// Reports all the moves skipped during an activation in one message and restarts the count.
+    /// </summary>
+    private void reportActivationShortfall()
+    {
+        int missing = cardsNotActivated;
+        cardsNotActivated = 0;
+        reportShortfall("deck", missing, "activated");
     }
 
 
     /// <summary>
     /// Moves up to amount cards from resourcePile to consumedPile and stops early when the pile
-    /// runs out; amount 5 with 3 cards moves 3 and reports nothing.
+    /// runs out; amount 5 with 3 cards moves 3 and reports 2 missing.
     /// </summary>
     public void payEnergy(int amount)
     {
@@ -368,6 +422,8 @@
             }
             else
             {
+                // i cards have been paid so far.
+                reportShortfall("resource pile", amount - i, "paid");
                 break;
             }
         }
@@ -613,19 +669,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves up to amount random cards from discardPile to consumedPile and reports how many were
+    /// missing when the discard pile runs out first.
+    /// </summary>
     public void recover(int amount)
     {
+        int recovered = 0;
 
         // Stops at amount cards or when discard runs out. Random.Range on ints excludes its upper
         // bound, so index is always valid.
-        for (int i = 0; discardPile.Count > 0 && i < amount; i++)
+        while (discardPile.Count > 0 && recovered < amount)
         {
             int index = UnityEngine.Random.Range(0, discardPile.Count);
 
             Card card = discardPile[index];
             discardPile.Remove(card);
             consumedPile.Add(card);
-        }
+            recovered++;
+        }
+
+        reportShortfall("discard pile", amount - recovered, "recovered");
     }
 
     /// <summary>
